If reading the installed databases of some kind fails partway, for example because a link lookup throws on the third entry, the first access raises the error but every later access quietly returns only the entries read before the failure. Databases that are installed then look missing for as long as the object lives. A kind should be available either completely or not at all. After a failed read, the next access should read that kind again, and raise again if it still fails. Successful reads must keep their results, their order and the first-listed-wins rule for shared part numbers.

Each of the six loaders writes straight into the cache that callers read from. The paint line loader, for instance, walks the installed entries, builds a Database for each one and adds it to _paintLineDatabases while still in the loop. The cache is therefore live from the first Add onwards, long before the loader knows whether it can get through the rest of the list.

That matters because of how the caches are filled. They start empty and are filled lazily, and emptiness is the only signal that a load is still needed. A dictionary with one entry in it passes for a finished one. Nothing tells apart "all entries are here" and "the loader got this far and then threw".

The loaders have real opportunities to throw midway. Paint line, fandeck and formula book entries all call the shared linker for every entry, with the path of that entry, inside the loop. A single database with a link that cannot be resolved is probably enough to raise there. Logo and screen saver entries make no link lookup, but they still read name, path, part and version from each wrapped entry, and paint entries go through DatabaseFactory.CreateDatabase, so none of the six is exempt in principle.

Take three paint lines with parts PL1, PL2 and PL3, where the lookup for PL3's path throws. Today the first access adds PL1 and PL2 and then raises. The second access finds two entries, skips the load and returns them as though they were everything. PL3 is installed, yet from then on it is absent, and the one exception that explained why is already gone. If the failing entry had been PL1, the cache would have stayed empty and the next access would have tried again, so the outcome depends on listing order alone.

This is worse than a plain failure because the later symptom points the wrong way. A part that is on the machine is treated as not installed, and whoever investigates starts with the installation instead of the lookup that broke. The object can also live long: the program's DAO factory keeps a single instance and hands it out repeatedly, so one short-lived failure can shape everything that follows it.

The fix I want is to finish the index first and only then make it the cache. A small private helper, IndexByPart, takes the sequence of databases, fills a dictionary of its own and returns it. Each loader assigns that result to its field. If anything throws during enumeration, the helper never returns, the assignment never happens, and the field still holds the empty dictionary it had before.

With the same three paint lines, the first access still raises the same exception from the same lookup, but _paintLineDatabases is left with no entries. The second access loads again. If the lookup now works, all three parts come back; if it does not, the caller gets the exception again. That repeated exception is the one difference a caller can notice for a lasting fault: today it sees a short list from the second access on, and afterwards it sees the error every time. I consider that the honest answer.

I considered catching the exception in each loader, clearing the dictionary and rethrowing. That repairs the sequential case, but it needs the same handler six times and still exposes half-filled data while a load is running. The fandeck loader hints at another route, since it clears its dictionary before it starts. That does not help, because when the loader is reached through its property the dictionary is already empty, and a partly filled one never leads back to the loader at all. Once the whole dictionary is replaced, that Clear has no purpose, so it goes together with its comment.

Skipping only the entry that fails would be another option, and I reject it. It would turn a visible error into a silently shorter list, which is the very problem here, just without even the first exception. Deciding that a database with broken links may be left out is a policy choice for someone else, and the loaders should not make it in passing.

Assigning the result means the six fields can no longer be readonly. Keeping them readonly would require copying the finished index entry by entry into the existing dictionary, which works but brings back a moment when the cache is partly filled. A single reference assignment has no such moment. The fields remain private, since they carry no access modifier, so the looser declaration stays inside the class. I extend the comment above them to state the rule, because the next person to write a loader needs to know it.

Lifetime needs care, because Select is lazy and dbs is disposed at the end of its using block. The helper enumerates the sequence to the end before it returns, and the call sits inside that block, so every Database is built while the wrapper is still open. Returning the Select itself, or storing it, would break this. The existing comment on the paint line loader explains the point in terms of the foreach, which moves into the helper, so the wording has to follow.

The rule for shared part numbers must not shift. Suppose the list holds part A1 named First, then A1 named Second, then B2. Today A1 maps to First and B2 follows it, and the second A1 is built and then dropped. The helper applies the same ContainsKey test before Add, in listing order, so A1 still maps to First and B2 still comes after it. The rule is currently explained in one loader on behalf of all of them; it now has a single home in the helper, and the explanation moves with it.

A kind with nothing installed behaves as it does now. The helper returns an empty dictionary, the field receives it, and the next access queries again. I leave that alone on purpose, since remembering an empty result would also hide databases installed while the program runs. As a side effect, a second thread that arrives during a load no longer sees a half-filled dictionary, but I add no lock and do not claim the class is safe for concurrent use; whether MRConfig tolerates that would have to be checked separately.

A test should pin down the failing case: a lookup that throws on a later entry, a first access that raises, then a second access that returns every part once the lookup recovers, or raises again if it does not. The loaders create their own MRConfig, so forcing that failure probably needs a prepared installation rather than a simple stub. The ordinary cases are easier to cover against installed databases: each kind lists every distinct part number once, in the order the configuration reports them, and the first of two entries with the same part is the one returned.

@@ -35,14 +35,16 @@
 
         /// <summary>
         /// The six caches start empty and are filled lazily through the properties below; reading a
-        /// field directly bypasses that loading.
-        /// </summary>
-        readonly IDictionary<string, IDatabase> _fandeckDatabases = new Dictionary<string, IDatabase>();
-        readonly IDictionary<string, IDatabase> _formulaBookDatabases = new Dictionary<string, IDatabase>();
-        readonly IDictionary<string, IDatabase> _paintDatabases = new Dictionary<string, IDatabase>();
-        readonly IDictionary<string, IDatabase> _screenSaverDatabases = new Dictionary<string, IDatabase>();
-        readonly IDictionary<string, IDatabase> _logoDatabases = new Dictionary<string, IDatabase>();
-        readonly IDictionary<string, IDatabase> _paintLineDatabases = new Dictionary<string, IDatabase>();
+        /// field directly bypasses that loading. Only an empty dictionary makes a property load, so
+        /// a loader never adds to the one held here: it swaps in a finished dictionary once every
+        /// entry has been read, and a load that fails leaves the cache empty for the next access.
+        /// </summary>
+        IDictionary<string, IDatabase> _fandeckDatabases = new Dictionary<string, IDatabase>();
+        IDictionary<string, IDatabase> _formulaBookDatabases = new Dictionary<string, IDatabase>();
+        IDictionary<string, IDatabase> _paintDatabases = new Dictionary<string, IDatabase>();
+        IDictionary<string, IDatabase> _screenSaverDatabases = new Dictionary<string, IDatabase>();
+        IDictionary<string, IDatabase> _logoDatabases = new Dictionary<string, IDatabase>();
+        IDictionary<string, IDatabase> _paintLineDatabases = new Dictionary<string, IDatabase>();
 
         /// <summary>
         /// One Linker serves every loader, looking up formula-book, paint-database and Capsure
@@ -150,22 +152,34 @@
 
 
         /// <summary>
+        /// Enumerates the databases to the end and returns them keyed by part number. When two
+        /// installed entries share a part number, the first one listed is kept and later ones are
+        /// dropped. If building any entry throws, nothing is returned, so a loader cannot store a
+        /// partly filled dictionary.
+        /// </summary>
+        private static IDictionary<string, IDatabase> IndexByPart(IEnumerable<IDatabase> databases) {
+            var databasesByPart = new Dictionary<string, IDatabase>();
+
+            foreach (var database in databases) {
+                if (!databasesByPart.ContainsKey(database.Part)) {
+                    databasesByPart.Add(database.Part, database);
+                }
+            }
+
+            return databasesByPart;
+        }
+
+        /// <summary>
         /// Paint line entries get an empty linked list plus the Capsure fandeck GUIDs linked to
-        /// their path. The Select is lazy, so each Database is built inside the foreach while dbs
+        /// their path. The Select is lazy, so each Database is built inside IndexByPart while dbs
         /// has not yet been disposed.
         /// </summary>
         private void LoadPaintLineDatabases() {
             using (MRConfig config = new MRConfig()) {
                 using(vectordbwrap dbs = new vectordbwrap()) {
                     config.GetInstalledPaintLineDatabases(dbs); 
-                    foreach(var db in dbs.Select(db => new Database(db.getName(), db.getPath(), db.getPart(), db.getVersion(), EDatabaseType.ProductLineDatabase,
-                        new List<string>(), _linker.GetLinkedCapsureFandeckGuids(db.getPath())))) {
-                        // When two installed entries share a part number, the first one listed is
-                        // kept and later ones are dropped; every loader follows the same rule.
-                        if (!_paintLineDatabases.ContainsKey(db.Part)) {
-                            _paintLineDatabases.Add(db.Part, db);
-                        }
-                    }
+                    _paintLineDatabases = IndexByPart(dbs.Select(db => new Database(db.getName(), db.getPath(), db.getPart(), db.getVersion(), EDatabaseType.ProductLineDatabase,
+                        new List<string>(), _linker.GetLinkedCapsureFandeckGuids(db.getPath()))));
                 }
             }
         }
@@ -178,14 +192,8 @@
             using (MRConfig config = new MRConfig()) {
                 using (vectordbwrap dbs = new vectordbwrap()) {
                     config.GetInstalledLogoDatabases(dbs); 
-                    foreach (var db in dbs) {
-                        var myDb = new Database(db.getName(), db.getPath(), db.getPart(), db.getVersion(),
-                            EDatabaseType.LogoDatabase);
-
-                        if (!_logoDatabases.ContainsKey(myDb.Part)) {
-                            _logoDatabases.Add(myDb.Part, myDb);
-                        }
-                    }
+                    _logoDatabases = IndexByPart(dbs.Select(db => new Database(db.getName(), db.getPath(), db.getPart(), db.getVersion(),
+                        EDatabaseType.LogoDatabase)));
                 }
             }
         }
@@ -194,14 +202,8 @@
             using (MRConfig config = new MRConfig()) {
                 using (vectordbwrap dbs = new vectordbwrap()) {
                     config.GetInstalledScreenSaverDatabases(dbs);                    
-                    foreach (var db in dbs) {
-                        var myDb = new Database(db.getName(), db.getPath(), db.getPart(), db.getVersion(),
-                            EDatabaseType.ScreenSaverDatabase);
-
-                        if (!_screenSaverDatabases.ContainsKey(myDb.Part)) {
-                            _screenSaverDatabases.Add(myDb.Part, myDb);
-                        }
-                    }
+                    _screenSaverDatabases = IndexByPart(dbs.Select(db => new Database(db.getName(), db.getPath(), db.getPart(), db.getVersion(),
+                        EDatabaseType.ScreenSaverDatabase)));
                 }
             }
         }
@@ -214,31 +216,19 @@
             using (MRConfig config = new MRConfig()) {
                 using (vectordbwrap dbs = new vectordbwrap()) {
                     config.GetInstalledPaintDatabases(dbs);                    
-                    foreach (var db in dbs.Select(db => DatabaseFactory.CreateDatabase(db.getName(), db.getPath(), db.getPart(), db.getVersion(), EDatabaseType.ColorMatchingDatabase))) {
-                        if (!_paintDatabases.ContainsKey(db.Part)) {
-                            _paintDatabases.Add(db.Part, db);
-                        }
-                    }
+                    _paintDatabases = IndexByPart(dbs.Select(db => DatabaseFactory.CreateDatabase(db.getName(), db.getPath(), db.getPart(), db.getVersion(), EDatabaseType.ColorMatchingDatabase)));
                 }
             }
         }
 
         private void LoadFandeckDatabases() {
-            // Clearing first means a rerun rebuilds this cache from scratch rather than merging;
-            // when reached through FandeckPartsToDatabases, the dictionary is already empty.
-            _fandeckDatabases.Clear();
-
             using (MRConfig config = new MRConfig()) {
                 using (vectordbwrap dbs = new vectordbwrap()) {
                     config.GetInstalledFandeckDatabases(dbs);
                     // Each fandeck records the formula books linked to its path and its linked
                     // Capsure fandeck GUIDs, both resolved through the Linker during enumeration.
-                    foreach (var db in dbs.Select(db => new Database(db.getName(), db.getPath(), db.getPart(), db.getVersion(), EDatabaseType.ColorFandeck,
-                                                                    _linker.GetFormulaBooksForFandeck(db.getPath()), _linker.GetLinkedCapsureFandeckGuids(db.getPath())))) {
-                        if (!_fandeckDatabases.ContainsKey(db.Part)) {
-                            _fandeckDatabases.Add(db.Part, db);
-                        }
-                    }
+                    _fandeckDatabases = IndexByPart(dbs.Select(db => new Database(db.getName(), db.getPath(), db.getPart(), db.getVersion(), EDatabaseType.ColorFandeck,
+                        _linker.GetFormulaBooksForFandeck(db.getPath()), _linker.GetLinkedCapsureFandeckGuids(db.getPath()))));
                 }
             }
         }
@@ -247,17 +237,10 @@
             using (MRConfig config = new MRConfig()) {
                 using (vectordbwrap dbs = new vectordbwrap()) {
                     config.GetInstalledFormulaBookDatabases(dbs);
-                    foreach (var db in dbs) {
-
-                        // Formula books record the part numbers of the paint databases linked to
-                        // them, along with their linked Capsure fandeck GUIDs.
-                        var myDb = new Database(db.getName(), db.getPath(), db.getPart(), db.getVersion(),
-                            EDatabaseType.ColorFormulaBook, _linker.GetLinkedPaintDatabasePartNumbersForFormulaBook(db.getPath()), _linker.GetLinkedCapsureFandeckGuids(db.getPath()));
-
-                        if (!_formulaBookDatabases.ContainsKey(myDb.Part)) {
-                            _formulaBookDatabases.Add(myDb.Part, myDb);
-                        }
-                    }
+                    // Formula books record the part numbers of the paint databases linked to
+                    // them, along with their linked Capsure fandeck GUIDs.
+                    _formulaBookDatabases = IndexByPart(dbs.Select(db => new Database(db.getName(), db.getPath(), db.getPart(), db.getVersion(),
+                        EDatabaseType.ColorFormulaBook, _linker.GetLinkedPaintDatabasePartNumbersForFormulaBook(db.getPath()), _linker.GetLinkedCapsureFandeckGuids(db.getPath()))));
                 }
             }
         }
